Game code can ask whether any keyboard key is being held, but not whether one has just been pressed, or which one. A "press any key" prompt therefore fires on a key still held from the previous screen, and a key-choosing screen has nothing to read. Offer both for keyboard keys alone, leaving out mouse and joystick buttons, even while another button is held.

The keyboard check walks the KeyCode values, compares each with FirstNonKeyboardKeyCode, and returns true as soon as UnityEngine.Input.GetKey reports one of them as held. That answers a question about state, not about an event. It stays true on every frame the key is down, and it throws away the identity of the key it found. A caller that wants a fresh press has to remember the previous frame itself, and even then it misses a second key pressed while the first is still held.

I want one method that returns the key, GetKeyboardKeyDown, and a thin IsAnyKeyboardKeyDown that compares its result with KeyCode.None. The scan keeps the same boundary comparison but asks GetKeyDown instead of GetKey. Returning KeyCode.None for "nothing" suits an enum that already has that member. I leave IsAnyKeyboardKeyPressed as it is: its callers, if they use it for held keys, probably depend on it being true on every frame. The class summary speaks of a single check for keyboard keys, so it has to mention the new-press side too.

The tempting early exit is anyKeyDown alone, but Unity documents it as not becoming true again until all keys and buttons have been released. With a mouse button held, a new key press could then be skipped. I therefore leave early only when both anyKey and anyKeyDown are false. The first covers a press made while something else is held, and the second should cover a very short tap that is no longer held when the frame is read. On idle frames this still avoids walking the enum, which matters because a prompt would poll every frame.

Take a player who holds the left mouse button and then presses Space. Today IsAnyKeyboardKeyPressed gives true on the frame Space goes down and true on every later frame until it is released. With the new methods, the first of those frames gives KeyCode.Space and true, and the following ones give KeyCode.None and false. If only the mouse button goes down, the scan runs but the boundary comparison rejects the mouse codes, so the result is KeyCode.None. If A and LeftShift go down in the same frame, Enum.GetValues yields values in ascending order, so A is returned; I state that rule in the comment because a key-choosing screen would notice it. Modifier keys count like any other key, and a caller that does not want them can filter on the returned value.

A test needs simulated engine input, so it probably belongs in play mode. It should pin down that a held key is reported on its first frame only, that a mouse or joystick button alone gives KeyCode.None, that a key pressed while a mouse button is held is still found, and that the lower code wins when two keys arrive together.

@@ -4,8 +4,9 @@
 namespace Elrizo.Legends.InputOverride
 {
   /// <summary>
-  /// The input the game controller code reads: the engine's input, plus a check for keyboard keys
-  /// alone. Controller mappings come from UnityInputOverride, which this build leaves disabled.
+  /// The input the game controller code reads: the engine's input, plus checks for keyboard keys
+  /// alone, held or newly pressed. Controller mappings come from UnityInputOverride, which this
+  /// build leaves disabled.
   /// </summary>
   public static class Input
   {
@@ -49,5 +50,28 @@
           }
           return false;
       }
+
+      /// <summary>
+      /// True only in the frame in which a keyboard key goes down; mouse and joystick buttons do not
+      /// count.
+      /// </summary>
+      public static bool IsAnyKeyboardKeyDown() => GetKeyboardKeyDown() != KeyCode.None;
+
+      /// <summary>
+      /// The keyboard key that went down in this frame, or KeyCode.None if there is none; mouse and
+      /// joystick buttons do not count. If several went down together, the lowest key code wins.
+      /// </summary>
+      public static KeyCode GetKeyboardKeyDown()
+      {
+          // anyKeyDown alone can miss a key pressed while another key or button is still held.
+          if (!UnityEngine.Input.anyKey && !UnityEngine.Input.anyKeyDown)
+              return KeyCode.None;
+          foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+          {
+              if ((int)key < FirstNonKeyboardKeyCode && UnityEngine.Input.GetKeyDown(key))
+                  return key;
+          }
+          return KeyCode.None;
+      }
   }
 }
